A control that is already on the page ignores a pending focus request when it is handed a different view model. The request is only looked at after the very first render, so the user has to click or tab into the control although its new model asks for focus. Let the page that places a control opt in, through a boolean parameter named `TakeFocusOnModelSwap`, to having such a request honoured once the new model is rendered. A focus event that arrives before that render should be served then too, not earlier. The default is off, and controls that do not opt in behave as today.

The control has two ways to reach `TakeFocus` here. `OnAfterRenderAsync` reads the model's `FocusRequested` flag, but only inside the `firstRender` branch. `OnTakeFocus` reacts to the model's focus event, but only once `IsRendered` is true. Between them they cover a request that predates the first render and a request raised later while the same model stays in place. A model that is swapped in later and already carries a request falls through both.

The cause is that `firstRender` belongs to the component, not to the model. The framework passes true once in the component's life, while `ViewModel` can change many times in that life. When a page moves from one step to the next and keeps the same control instance, the new model's flag is set before the handlers are attached, so no event comes to announce it, and nobody reads the flag again.

There is a second, narrower gap on the same path. After the new model is bound and before it is rendered, `IsRendered` is still true from the old model. A focus event in that window starts `TakeFocus` at once, while the new model's element is probably not on the page yet, so the attempt has nothing to land on. If I only fix the flag check, this case stays broken for exactly the pages that want focus to follow the model. Both belong to the same wish, so I treat them together.

I make this an opt-in parameter instead of new behaviour for everyone. What resets `FocusRequested`, and when, is not something this class decides. If some model keeps the flag set after it has been focused once, an unconditional check would pull focus back each time that model returns, which is unpleasant while someone types elsewhere. With `TakeFocusOnModelSwap` false by default, a page that says nothing keeps the present handling, and a page that turns it on does so knowing its own models.

The simplest alternative is to call `TakeFocus` straight from the binding code when the flag is set. That is too early, because the render that brings in the new model has not happened at that point. So binding only records that a swap awaits its render, and `OnAfterRenderAsync` does the work. Reading the option there has another benefit: a page may supply the option and the model in the same parameter set, and by the time the render is done both are assigned, whichever is handled first.

Take a control that has rendered model A and then receives model B with `FocusRequested` true. Today the next `OnAfterRenderAsync` gets `firstRender` false, skips the whole branch, and `TakeFocus` is called zero times. With the option on, binding B sets `_swapAwaitingRender` to true, the next after-render pass sees it together with the flag, and `TakeFocus` is called once. With the option off, the same input still gives zero calls. If B arrives with the flag false and no event follows, the count is zero either way.

Now let B arrive with the flag false and raise its focus event before the render. Today `OnTakeFocus` calls `TakeFocus` immediately. With the option on it sets `_focusHeldForRender` and returns, and the after-render pass makes the single call. I keep this as a separate field and do not rely on `FocusRequested` being true by then, since whether the event also sets that flag is the model's business. If both are set, the condition is still one `if`, so there is one call and not two.

The bookkeeping needs some care. Both fields are copied and cleared before `TakeFocus` is awaited, so a further render that comes in during that await does not focus again. Binding another model drops a held event, because that event was meant for the model being replaced. Binding null leaves `_swapAwaitingRender` false. A model exchanged before the first render does not count as a swap either, since the first-render check reads whichever model is current. A held event is served even if the option is switched off in between, so it is not lost.

One limit remains. A derived control that declines to render after a swap gets no after-render pass, so the request waits for its next render. `StaticText` raises its own render flag in `ViewModelChanged`, so it should be fine; other controls with a similar override still have to be checked. A control that overrides `OnAfterRenderAsync` must also keep calling the base method, as `StaticText` does.

Tests should use a small derived control that counts `TakeFocus` calls. I want them to pin down the swap with a set flag, with the option on and off; the event between binding and render, asserting no call before the render and one after; a swap to a second model that discards the held event; and an ordinary re-render without a swap, which must not focus even if `FocusRequested` is still true. The first-render case deserves a test as well, with the option off, because its condition is now written differently.

@@ -2,6 +2,8 @@
  * Base class for components that display a control view model of type T. When a ViewModel
  * parameter arrives, it detaches from the previous model, attaches to the new one's
  * property-change and focus-request events, and re-renders or moves focus when those events fire.
+ * With TakeFocusOnModelSwap set, a focus request that comes with a newly attached model is served
+ * once that model has been rendered.
  * On disposal it detaches again. Derived controls hook in through the virtual register, change,
  * focus and dispose methods. They reach the browser through FocusManager, using the model's
  * ControlId text plus an optional suffix as the element id.
@@ -38,6 +40,14 @@
     public ControlViewModel? ViewModel { get; set; }
 
     /// <summary>
+    /// When true, a control that is already on the page also honours the focus request of a model
+    /// it is given later, after that model has been rendered. When false, FocusRequested is only
+    /// read after the first render.
+    /// </summary>
+    [Parameter]
+    public bool TakeFocusOnModelSwap { get; set; }
+
+    /// <summary>
     /// Returns ViewModel cast to T, or null when it is unset or of another type.
     /// </summary>
     protected T? GetViewModel()
@@ -87,18 +97,34 @@
     /// </summary>
     protected bool IsRendered { get; private set; }
 
+    /// <summary>
+    /// True from the moment a rendered control is given another model until its next render is done.
+    /// </summary>
+    private bool _swapAwaitingRender;
+
+    /// <summary>
+    /// True when a focus event of the new model came in before that render and still has to be served.
+    /// </summary>
+    private bool _focusHeldForRender;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        bool focusHeld = _focusHeldForRender;
+        bool checkRequest = firstRender || (_swapAwaitingRender && TakeFocusOnModelSwap);
+        // Cleared before TakeFocus is awaited, so a render during the await does not focus again.
+        _focusHeldForRender = false;
+        _swapAwaitingRender = false;
         if (firstRender)
         {
             IsRendered = true;
-            ControlViewModel? viewModel = ViewModel;
-            // A focus request made before the first render is picked up here through the model's
-            // FocusRequested flag.
-            if (viewModel != null && viewModel.FocusRequested)
-            {
-                await TakeFocus();
-            }
+        }
+
+        ControlViewModel? viewModel = ViewModel;
+        // A focus request made before the model was rendered is picked up here, through the model's
+        // FocusRequested flag or through the event that OnTakeFocus held back.
+        if (viewModel != null && (focusHeld || (checkRequest && viewModel.FocusRequested)))
+        {
+            await TakeFocus();
         }
 
         await base.OnAfterRenderAsync(firstRender);
@@ -132,6 +158,10 @@
         }
 
         ViewModel = model;
+        // Before the first render there is nothing to wait for: OnAfterRenderAsync then reads the
+        // current model anyway. A held focus event belonged to the previous model.
+        _swapAwaitingRender = IsRendered && ViewModel != null;
+        _focusHeldForRender = false;
         if (ViewModel != null)
         {
             // Derived controls get the new model before any event handlers are attached to it.
@@ -217,6 +247,13 @@
         // awaiting it.
         if (IsRendered && TryGetViewModel().IsSome())
         {
+            // The new model is not on the page yet, so OnAfterRenderAsync takes focus instead.
+            if (_swapAwaitingRender && TakeFocusOnModelSwap)
+            {
+                _focusHeldForRender = true;
+                return;
+            }
+
 #pragma warning disable CS4014
             TakeFocus();
 #pragma warning restore CS4014
